A text block in a report always prints in black, in the one shared 9-point Arial font, starting at the left edge. A heading cannot stand out and a footer cannot be centred or right-aligned without writing a whole new element. Let each text block have its own font, brush and horizontal alignment, chosen at construction or set afterwards, with a missing font or brush falling back to today's look. Wrapped text must align line by line, and the reported height must follow the chosen font. Text blocks created as they are today must print exactly as before.

TextBlockFlowElement fixes every visual choice inside Render. The wrapping and truncating helpers, MeasureString and DrawString all receive the static mFont, the brush is Brushes.Black written into the draw call, and the text starts at location.X whatever MaxWidth is. The constructor takes only the text and the wrap flag, so a report author has no way to influence any of this. The header comment says as much: black, in a shared 9-point Arial font.

That is a real limit for a class whose job is to put text on a page. A report places its footer at the bottom margin minus the footer's RenderedHeight, and a footer is a natural thing to centre or push to the right. A section title wants a larger or bolder face. Today either of those means a new element class that repeats the fit, measure and draw sequence just to change one argument.

The font cannot be treated as a drawing detail only. The same font has to reach four calls: the wrap, the truncation, the measurement and the drawing. If only DrawString used a larger font, the lines would be broken for 9-point text and would run past the width, and mnRenderedHeight would be too small, so whatever comes next would overlap. I therefore keep one instance field for the font, starting out as mFont, and use it in all four places. The brush affects only drawing, so it replaces Brushes.Black and nothing else.

Making mFont itself settable would be less work, but it is static, so one heading would change every other text block in the process. Per-instance fields that begin with the shared values avoid that. I expose them as properties and also through a longer constructor, because elements are easily created inline when they are handed to a report. The two-argument constructor keeps its signature and leaves the fields at their defaults. Setting the font or brush to null goes back to the shared font or to black, which lets someone pick an alignment through the constructor without having to supply a font they do not care about.

For alignment I use StringAlignment from System.Drawing, which the file already imports, rather than inventing an enumeration with the same three values. Near is the left edge here, Center is the middle and Far is the right edge. The reading direction that the type allows for elsewhere plays no part, so the property comment states the meaning plainly.

Alignment needs more care than a different x. Shifting the wrapped block as a whole would only line up its longest line; the shorter ones would still start at a common left edge, which is not what centred or right-aligned text looks like. So for Center and Far I split the fitted string into lines, measure each one and give it its own offset within MaxWidth. For Near I keep the single DrawString call with the whole string at location.X and location.Y. That path is what existing text blocks use, and leaving it in one piece is the surest way to keep their output the same.

The vertical step between lines is the measured block height divided by the number of lines. I prefer this to adding up the heights of separately measured lines, since a single-line measurement can include some extra space and the sum could then exceed the block. With the division the lines always share exactly the height that mnRenderedHeight is taken from, and the height does not depend on the alignment at all. The one thing to check is whether the wrapping helper ends its result with a line break, because the split would then count an empty last line and the step could come out slightly small.

Take a single line that measures 120 wide, with MaxWidth 500 and a location of (40, 700). Under the present lines it is drawn at x 40, and there is no way to ask for anything else. Under the new lines Near still gives 40; Far computes an offset of 380 and draws at 420; Center halves that to 190 and draws at 230. The y is 700 in each case.

Now take a wrapped text of two lines whose block measures 28 high, at the same location. Today both lines go out in one call from (40, 700). With Far, the step is 14, so the first line is drawn at y 700 and the second at 714, each with its own x so that both end at 540. The stored height is 28 either way.

A few edge cases shape the loop. A line break may be a carriage return plus a line feed, and wrapped lines may keep the space they were broken at; either could count towards the width and pull right-aligned text away from the edge, so I trim the end of each line before measuring. A line that is then empty is skipped but still takes up its step, which keeps blank lines visible. A word too long to break can measure wider than MaxWidth, say 520 against 500, giving an offset of minus 20; I clamp that to zero so the line starts at the left edge rather than in the margin.

Timing matters for the font in particular. The report reads heights after pre-rendering, so a font swapped between that pass and printing would leave the layout working from an old height. I do not try to detect this; the property comment says to set it before pre-rendering. It also says that the element does not dispose a font it is given, since the same font may well be shared among several headings. The header comment has to change too, as its claim about black Arial becomes only the default.

Tests should pin down that a block built with two arguments makes one draw call with the shared font, black and the untouched location. Beyond that they should check that a larger font raises RenderedHeight on the pre-render pass, that all three alignments report the same height, that each wrapped line ends at the right edge under Far, that an overwide line starts at location.X, and that null for the font or brush gives the default look.

@@ -4,7 +4,8 @@
  * calls the same Render at the origin with drawing turned off, so the report learns every
  * element's height before any page prints. The caller adds the padding between elements; the
  * element does not. TextBlockFlowElement either wraps or truncates its text to fit the width,
- * measures the result, and draws it in black in a shared 9-point Arial font.
+ * measures the result, and draws it. By default the text is black, starts at the left edge and
+ * uses a shared 9-point Arial font, but each text block can have its own font, brush and alignment.
  */
 using System.Drawing;
 
@@ -75,12 +76,54 @@
         bool mbWordWrap = false;
         //------------------
         string msText = string.Empty;
+        Font mTextFont = mFont;
+        Brush mTextBrush = Brushes.Black;
+        StringAlignment mAlignment = StringAlignment.Near;
         //------------------
 
         public TextBlockFlowElement(string text, bool wordWrap) : base()
         {
             msText = text;
             mbWordWrap = wordWrap;
+        }
+
+        /// <summary>
+        /// Creates a text block with its own look. A null font or brush selects the default.
+        /// </summary>
+        public TextBlockFlowElement(string text, bool wordWrap, Font font, Brush brush, StringAlignment alignment)
+            : this(text, wordWrap)
+        {
+            TextFont = font;
+            TextBrush = brush;
+            Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Font used to fit, measure and draw the text. Null selects the shared default font. Set it
+        /// before pre-rendering, because it changes the height. The element does not dispose it.
+        /// </summary>
+        public Font TextFont
+        {
+            get { return mTextFont; }
+            set { mTextFont = (value != null) ? value : mFont; }
+        }
+
+        /// <summary>
+        /// Brush used to draw the text. Null selects black. The element does not dispose it.
+        /// </summary>
+        public Brush TextBrush
+        {
+            get { return mTextBrush; }
+            set { mTextBrush = (value != null) ? value : Brushes.Black; }
+        }
+
+        /// <summary>
+        /// Position of each line within the width: Near is the left edge, Far is the right edge.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get { return mAlignment; }
+            set { mAlignment = value; }
         }
 
         public override bool Render(Point location, int MaxWidth, int MaxHeight, XGraphics gfx, bool preRender)
@@ -95,18 +138,25 @@
             string sToBeDrawn;
             if (mbWordWrap)
             {
-                sToBeDrawn = Utilities.WordWrapString(msText, MaxWidth, gfx, mFont);
+                sToBeDrawn = Utilities.WordWrapString(msText, MaxWidth, gfx, mTextFont);
             }
             else
             {
-                sToBeDrawn = Utilities.LimitStringLength(msText, MaxWidth, gfx, mFont);
+                sToBeDrawn = Utilities.LimitStringLength(msText, MaxWidth, gfx, mTextFont);
             }
             //-------------------------------
-            SizeF textBlockHeight = gfx.MeasureString(sToBeDrawn, mFont);
+            SizeF textBlockHeight = gfx.MeasureString(sToBeDrawn, mTextFont);
 
             if (!preRender)
             {
-                gfx.DrawString(sToBeDrawn, mFont, Brushes.Black, location.X, location.Y);
+                if (mAlignment == StringAlignment.Near)
+                {
+                    gfx.DrawString(sToBeDrawn, mTextFont, mTextBrush, location.X, location.Y);
+                }
+                else
+                {
+                    DrawAlignedLines(sToBeDrawn, location, MaxWidth, textBlockHeight.Height, gfx);
+                }
             }
             int returnHeight = location.Y;
 
@@ -117,5 +167,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Draws each line at its own offset within MaxWidth. The lines share the measured block
+        /// height equally, so the alignment never changes the height of the element.
+        /// </summary>
+        private void DrawAlignedLines(string text, Point location, int MaxWidth, float blockHeight, XGraphics gfx)
+        {
+            string[] lines = text.Split('\n');
+            float lineHeight = blockHeight / lines.Length;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trailing spaces or a carriage return could count as width and shift the text left.
+                string line = lines[i].TrimEnd();
+                if (line.Length == 0) continue;
+
+                SizeF lineSize = gfx.MeasureString(line, mTextFont);
+                float offset = MaxWidth - lineSize.Width;
+                if (mAlignment == StringAlignment.Center) offset /= 2;
+                // A line wider than MaxWidth starts at the left edge, not in the margin.
+                if (offset < 0) offset = 0;
+
+                gfx.DrawString(line, mTextFont, mTextBrush, location.X + offset, location.Y + lineHeight * i);
+            }
+        }
     }
 }
